On the birthday screen, selecting a person shows only their current age, so nobody can tell whether the birthday has passed or which age comes next. Show alongside the age when the next birthday falls and the age it brings, or that it is today.

When a row is selected, the handler resets txtIdade to "Idade: " and, if the person has a dataNascimento, writes the result of UtilDatas.CalculaIdade followed by " anos". That is the whole message. Somebody checking birthdays still has to compare the birth date with today to learn whether that age already includes this year's birthday. Take a birth date of 20/05/1990 with today at 10/05/2025. Assuming CalculaIdade counts completed years, the label reads "Idade: 34 anos", and the 35 that matters for a greeting appears nowhere in it.

I want to keep that text and append a short suffix worked out from the birth date and today. In the example it becomes "Idade: 34 anos (completa 35 em 20/05/2025)". For someone born on 03/05/1990 the suffix is "(completa 36 em 03/05/2026)", and the year makes it clear that this year's birthday is behind us. On the day itself it says "(aniversário hoje)". I considered using the dates chosen for the search, but they can change after the grid is filled, and the label would then describe a period that the rows do not belong to. Today is always a sound reference.

The upcoming age should come from the difference in years, not from CalculaIdade plus one, so the number and the date in the suffix always agree. Both attempts have to add years to the original birth date: someone born on 29/02 then lands on 28/02 in common years and returns to 29/02 in leap years. CalculaIdade may treat that day differently, which still has to be checked. A birth date of today or later gets no suffix, since a negative age or a birthday on the day of birth would be nonsense.

The main pages create this control with its parameterless constructor, so nothing changes for them. Tests should pin down a birthday yesterday, today and tomorrow, a 29/02 birth date in a common year, and a future birth date. The label becomes longer, so its width in the layout also needs a look.

@@ -80,6 +80,21 @@
             win.Show();
         }
 
+        private static string DescreveAniversario(DateTime nascimento)
+        {
+            DateTime hoje = DateTime.Today;
+            // Born today or dated in the future: there is no birthday to announce yet.
+            if (nascimento.Date >= hoje) return "";
+
+            // Years are always added to the birth date itself, so 29/02 is kept in leap years.
+            int anos = hoje.Year - nascimento.Year;
+            if (nascimento.Date.AddYears(anos) < hoje) anos++;
+            DateTime proximo = nascimento.Date.AddYears(anos);
+
+            if (proximo == hoje) return " (aniversário hoje)";
+            return " (completa " + anos + " em " + proximo.ToString("dd/MM/yyyy") + ")";
+        }
+
         private void pessoaDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Resetting first keeps a previous age from lingering when the selection clears or the
@@ -92,7 +107,7 @@
             {
                 this.txtIdade.Text = "Idade: "+
                     UtilDatas.CalculaIdade(obj.PessoaFisica.dataNascimento.Value).ToString() +
-                    " anos";
+                    " anos" + DescreveAniversario(obj.PessoaFisica.dataNascimento.Value);
             }
         }
     }
